When a hospitality type is created, edited or deleted, the SMS notification depends on the email going well. If looking up the current user's email, building the message or sending the mail fails, the text is never attempted, even though a valid SMS address was found. A mail server problem therefore silences both channels.

The text should go out whether or not the email succeeds. A failed email must still reach the caller as the same exception it gets today, including when the text fails too. Nothing should change when the email succeeds or no email address exists.

SendHospitalityTypeNotification deals with two independent channels in a fixed order. It first builds and sends an email if EmailAddress is not empty, then sends a text if SMSAddress is not empty. The two addresses come from the same GetEmailSmsAddress call, so by the time the mail work starts, the method already knows whether there is somebody to text.

The cause of the problem is plain control flow. Everything in the email branch runs unprotected, so any exception there leaves the method before the SMS branch is reached. The comment above the SendSMS call even states it: an exception from SendMail skips the text. SendMail is not the only source, though. GetUserEmail is awaited in the same branch, and the body is built with CreatedBy.ToString() or UpdatedBy.ToString(), which could throw if those properties are of a nullable reference kind and happen to be unset. The text uses none of that; it needs only SMSAddress and ClientName.

I want the email failure to be held back while the text is sent, and then raised. Swallowing it would be simpler, but a caller that today learns about a failed mail would then see success, which trades one silent failure for another. So I keep the failure in a local, MailFailure, and throw it at the end. I use ExceptionDispatchInfo from System.Runtime.ExceptionServices instead of storing a bare Exception, because throwing a stored exception object again resets its stack trace, while Capture and Throw keep the trace that points at the real fault.

Two alternatives suggest themselves. Sending the text first would only reverse the dependency: a failing SMS service would then block the mail. Starting both tasks together and awaiting them with Task.WhenAll would decouple them, but the two calls would overlap, and helpers such as GetUserEmail probably lean on per-request state that I would have to check first. Keeping the mail first and the text second preserves the present order and needs no such assumption.

The try has to cover the whole preparation, not just the SendMail call. If I guarded only the send, a failing GetUserEmail would still suppress the text, and the comment's complaint would remain true in a slightly different form. So the guarded region starts where the email values are declared and ends after SendMail. The message pieces, their order and the arguments to SendMail stay exactly as they are, only indented one level deeper.

The double failure needs a decision. Today, when the mail fails, the caller gets the mail's exception and the text is not tried. If the text now also throws, letting that exception escape would replace the one the caller gets today. I therefore catch a SendSMS failure only when MailFailure is set, using an exception filter, and let the final Throw report the mail problem. The text's own exception is lost in that one case, which I accept since the first failure is still reported. When the mail was fine, the filter is false and a SendSMS exception propagates just as it does now.

Take an edit where both addresses are non-empty and SendMail throws an SmtpException. With the present lines the method ends there, SendSMS is called zero times and the caller sees the SmtpException. With the new lines the exception goes into MailFailure, SendSMS is called once, and the caller then sees the same SmtpException. Now take the same entity with a working mail and a SendSMS that throws an InvalidOperationException: MailFailure is null, so the caller gets the InvalidOperationException before and after.

One consequence deserves attention. A caller that reacts to the exception by calling the method again would now send the text a second time, where before it had never gone out. I consider a repeated short text better than none, but whether any caller retries still has to be checked. The header comment and the comment above SendSMS both need to describe the new behaviour, since the latter would otherwise be false.

Tests should pin down four cases: mail fails and text succeeds, so the text is sent and the mail's exception surfaces; both fail, and the mail's exception surfaces; only the text fails, and its exception surfaces; and GetUserEmail fails, with the text still sent. A fifth with a failing mail and an empty SMSAddress should show that the exception is still thrown, because the final Throw sits outside the SMS branch.

@@ -3,12 +3,14 @@
  * addresses for the entity's table and EntryID are looked up first. A non-empty email address gets
  * a body made of the EntryID, the acting user for the action and HospitalityTypeName, sent with
  * the current user's email and a subject built around the upper-cased client name. After that, a
- * non-empty SMS address gets a short text that holds only the client name.
+ * non-empty SMS address gets a short text that holds only the client name. A failure in the email
+ * part does not stop the text; it is thrown to the caller once the text has been tried.
  */
 using ErpWeb.Services.MyCode;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 
@@ -35,36 +37,51 @@
 
             string EmailAddress = "";
             string SMSAddress = "";
+            ExceptionDispatchInfo MailFailure = null;
 
             (EmailAddress, SMSAddress) = await Utils.GetEmailSmsAddress(Entity._TableName, Entity.EntryID, EmailAddress, SMSAddress);
 
             if (EmailAddress != "")
             {
                 string SMS = "";
-                string Email = "";
-                string SMSAddedMessage = A.OTWB.B(3435714);
-                SMSAddedMessage += A.OTWB.B(2951020) + Entity.EntryID.ToString() + A.OTWB.B(1490130);
-                // Only Create, Edit and Delete add an audit line; Create reads CreatedBy and the
-                // other two read UpdatedBy.
-                if (Action == Utils.CrudAction.Create)
-                    SMSAddedMessage += A.OTWB.B(2951041) + Entity.CreatedBy.ToString() + A.OTWB.B(1490130);
-                if (Action == Utils.CrudAction.Edit)
-                    SMSAddedMessage += A.OTWB.B(2951066) + Entity.UpdatedBy.ToString() + A.OTWB.B(1490130);
-                if (Action == Utils.CrudAction.Delete)
-                    SMSAddedMessage += A.OTWB.B(2951089) + Entity.UpdatedBy.ToString() + A.OTWB.B(1490130);
-                SMSAddedMessage += A.OTWB.B(3435860) + Entity.HospitalityTypeName + A.OTWB.B(1490130);
-                Email = EmailAddress;
-                var UserEmail = await CommonBusinessLogic.GetUserEmail();
-                await Utils.SendMail(Email, UserEmail, "", "", SMSAddedMessage,
-                   A.OTWB.B(1490557) + ClientName.ToUpper() + A.OTWB.B(3435907), true);
+                try
+                {
+                    string Email = "";
+                    string SMSAddedMessage = A.OTWB.B(3435714);
+                    SMSAddedMessage += A.OTWB.B(2951020) + Entity.EntryID.ToString() + A.OTWB.B(1490130);
+                    // Only Create, Edit and Delete add an audit line; Create reads CreatedBy and the
+                    // other two read UpdatedBy.
+                    if (Action == Utils.CrudAction.Create)
+                        SMSAddedMessage += A.OTWB.B(2951041) + Entity.CreatedBy.ToString() + A.OTWB.B(1490130);
+                    if (Action == Utils.CrudAction.Edit)
+                        SMSAddedMessage += A.OTWB.B(2951066) + Entity.UpdatedBy.ToString() + A.OTWB.B(1490130);
+                    if (Action == Utils.CrudAction.Delete)
+                        SMSAddedMessage += A.OTWB.B(2951089) + Entity.UpdatedBy.ToString() + A.OTWB.B(1490130);
+                    SMSAddedMessage += A.OTWB.B(3435860) + Entity.HospitalityTypeName + A.OTWB.B(1490130);
+                    Email = EmailAddress;
+                    var UserEmail = await CommonBusinessLogic.GetUserEmail();
+                    await Utils.SendMail(Email, UserEmail, "", "", SMSAddedMessage,
+                       A.OTWB.B(1490557) + ClientName.ToUpper() + A.OTWB.B(3435907), true);
+                }
+                catch (Exception ex)
+                {
+                    MailFailure = ExceptionDispatchInfo.Capture(ex);
+                }
             }
             if (SMSAddress != "")
             {
-                // This runs only after the mail has been awaited, so an exception from SendMail
-                // skips the text.
-                await Utils.SendSMS(SMSAddress, A.OTWB.B(3435940) + ClientName + A.OTWB.B(2951288), "",
-                    A.OTWB.B(9421), "", "");
+                try
+                {
+                    await Utils.SendSMS(SMSAddress, A.OTWB.B(3435940) + ClientName + A.OTWB.B(2951288), "",
+                        A.OTWB.B(9421), "", "");
+                }
+                catch (Exception) when (MailFailure != null)
+                {
+                    // Both failed: the caller gets the mail's exception, thrown below.
+                }
             }
+
+            MailFailure?.Throw();
 
 
 
